The scheduler's timer lifecycle is unreliable. Calling Start a second time without Stop leaves the first timer running: it keeps firing, and Stop can no longer reach it. Two timer ticks raised at nearly the same moment can both pass the overlap check, so a due item can run twice. Stop returns while a tick may still be running actions, and change events keep flagging a stopped scheduler. Start and Stop should behave predictably. Exactly one timer drives the items, ticks never overlap, and after Stop no further items run.

The scheduler is driven by a System.Timers.Timer that raises Elapsed on thread-pool threads every second. The tick closure guards against overlap in two steps. It reads `this.bScheduleDoing > 0` together with `IsUpdatingSchedule`, and only after that check does it call `Interlocked.Increment`. The field's own comment says the counter is "changed only with Interlocked", but the decision to proceed is a plain read. Two Elapsed events delivered close together, which a pool backlog after a busy period can easily produce, can both read zero, both increment to two, and both walk `ScheduledJobs`. Each item that is due in that moment then runs its `DoAction` twice. For the hourly retry item, that means two RetryDataCollect requests instead of one.

The fix for this is to make the test and the claim a single atomic step with `Interlocked.CompareExchange(ref this.bScheduleDoing, 1, 0)`. Only the tick that moves the counter from zero to one proceeds, and every other tick sees a nonzero result and skips. With the same two near-simultaneous events, the first call returns 0 and owns the tick, the second returns 1 and logs "Skip.", and the due item runs once. I keep the `IsUpdatingSchedule` test in front of it. It is evaluated first, so a tick that skips for that reason never touches the counter.

The release of the counter has a related weakness. Today the decrement sits after the try/catch. It is reached after a normal run and after a caught exception, but not if the catch block itself throws, for example when `ErrorLogHelper` fails to write. The counter would then stay at one, and every later tick would skip forever. Now that Stop is going to wait for the counter to reach zero, a stuck counter would also make Stop wait its full timeout. I move the release into a finally block. Because a skipping tick returns from inside the try, the finally must not release a claim the tick never made, so a local `claimed` flag is set right after the successful CompareExchange and the finally decrements only when it is true.

The second problem is in Start. It always does `this.ScheduleTimer = new System.Timers.Timer()` and starts it, without looking at an existing timer. A second Start therefore overwrites the property while the old timer keeps running, and the old timer's closure holds its own suppresser. Stop only stops and disposes whatever `ScheduleTimer` currently references. The first timer can never be stopped again, and its ticks share `bScheduleDoing` and `ScheduledJobs` with the new one for the life of the process. Start removes event handlers before adding them so that it can be called repeatedly, which shows it is meant to be safe to call again, but the timer handling does not follow that intent.

I fix this by making Start begin with the same teardown Stop uses. I move the stopping, disposing and nulling of the timer out of Stop into a private `StopTimer` helper, and both Start and Stop call it. I considered having Start simply return early when a timer already exists. I rejected that because Start also resets `ScheduledJobs`, the invalidate flag and the firmware flag, and callers probably rely on a second Start forcing a full rebuild.

Even a stopped and disposed timer can still deliver an Elapsed event that was already queued, which is documented behaviour of System.Timers.Timer. So the tick closure first checks that its `sender` is the same object as the current `ScheduleTimer` and that the scheduler is running. Otherwise it returns before touching anything. A queued tick from a replaced timer now does nothing.

To make "running" explicit, I add an `isRunning` SynchronizedObject with an `IsRunning` wrapper in the same style as the other three flags. StopTimer clears it first. Start sets it only when it publishes the timer. The new timer is built in a local variable and is assigned to `ScheduleTimer`, marked running and started inside a lock on a new `lifecycleLock`. StopTimer takes the same lock while it clears the state and disposes the timer. A Stop that overlaps a Start therefore never sees a half-built timer and never disposes a timer that Start is about to start. A concurrent Stop can no longer null the property between Start's assignment and its call to Start on the timer.

The third gap is that Stop returns immediately even if a tick is in the middle of running actions. After StopTimer releases the lock, it waits with `SpinWait.SpinUntil` until a volatile-safe read of the counter, done with `CompareExchange(ref bScheduleDoing, 0, 0)`, returns zero. The wait is bounded by a new `STOP_WAIT_MILLISECONDS` constant of 10000. I bound it because a rebuild or a firmware DB call could hang, and an unbounded wait in a service stop is worse than a late tick. If the wait runs out, a debug line says so and the tick is left to finish on its own. The wait happens outside the lock, so it cannot deadlock with a tick, because ticks never take that lock.

A tick that outlives the wait should not keep going through the whole due list. Inside the item loop, I check `IsRunning` before each item and break out when it has turned false. The items that are not reached are simply not run. Their next times do not matter, because the next Start creates a fresh list and flags a rebuild that gives every item a new next time from that moment. An item already inside its `DoAction` is not interrupted. Only the following items are skipped.

Stop also leaves the three event subscriptions attached, and the current comment calls that out. A stopped scheduler keeps setting its invalidate flag, and the EventMediator singleton keeps it reachable. Nothing depends on the flag being set while stopped, because Start sets `IsInvalidateSchedule = true` itself. So Stop now removes the ReportScheduleChanged, AppSettingsChanged and FwUpdateScheduleChanged handlers, and I rewrite the comment that said they stay attached. Removing a delegate that is not attached does nothing, so this is safe even when the report subscription was never made because the scheduler was disabled.

Start has the mirror-image issue. If one Start ran with `Disabled` false and a later Start runs with `Disabled` true, the earlier ReportScheduleChanged subscription survives, because the disabled branch does nothing. Adding an else branch that removes that handler makes the subscription always match the current `Disabled` value. Stop's early return, when Disabled is set and there is no timer, stays as it is.

There are a few edge cases to keep in mind. The first Start finds no timer and a zero counter, so StopTimer returns at once and startup is not delayed. If an action ever called Stop from inside a tick, StopTimer would wait on its own tick and give up after the timeout with the debug line. That is harmless but slow, and it is worth knowing about. The firmware-rewrite and rebuild steps at the top of a tick still run to completion once started. Only the per-item loop checks `IsRunning`.

A test should pin down several behaviours. Calling Start twice and then Stop must leave no timer raising work: a counting item must not advance after Stop. Two ticks forced to run concurrently must execute a due item once. A tick whose error logging throws must still return the counter to zero, so the next tick runs. Stop called while an action is blocked must return after that action completes, and must run no further items. After Stop, raising AppSettingsChanged must not cause a rebuild, and the next Start must still rebuild.

@@ -36,10 +36,21 @@
     public sealed class Scheduler : IAlwaysWorkable
     {
         /// <summary>
-        /// Count of ticks in progress, changed only with Interlocked. Any nonzero value makes a new
-        /// tick skip its work.
+        /// Count of ticks in progress, changed only with Interlocked. A tick claims it by moving it
+        /// from zero to one in a single CompareExchange, so two ticks can never both pass the
+        /// check. Any nonzero value makes a new tick skip its work.
         /// </summary>
         private int bScheduleDoing;
+        /// <summary>
+        /// True from the moment Start publishes its timer until Stop or a later Start tears it
+        /// down. A tick that starts while it is false does nothing, and a tick already running
+        /// runs no further item once it turns false.
+        /// </summary>
+        private SynchronizedObject<bool> isRunning = new SynchronizedObject<bool>(){Value = false};
+        /// <summary>
+        /// Serializes publishing and tearing down the timer, so only one timer exists at a time.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
         /// <summary>
         /// False until the first tick after Start has rewritten the running firmware-update rows.
         /// Start sets it back to false, so the rewrite happens once per Start.
@@ -64,6 +75,11 @@
         /// accepts as a match.
         /// </summary>
         private const int FW_EXTRACT_VERSION_LENGTH = 4;
+        /// <summary>
+        /// Longest time, in milliseconds, that stopping the timer waits for a tick already in
+        /// progress to finish.
+        /// </summary>
+        private const int STOP_WAIT_MILLISECONDS = 10000;
 
         public Scheduler()
         {
@@ -78,6 +94,10 @@
 
         public void Start()
         {
+            // A timer left from an earlier Start is stopped first, and a tick it is running is
+            // allowed to finish, so only one timer ever drives the items.
+            this.StopTimer();
+
             ErrorLogSuppresser suppresser = new ErrorLogSuppresser();
 
             // Report-schedule changes are subscribed only when not disabled, while settings and
@@ -88,6 +108,11 @@
                 // called again. Removing a delegate that is not attached does nothing.
                 EventMediator.GetInstance().ReportScheduleChanged -= new EventHandler(this.HandleScheduleDataChanged);
                 EventMediator.GetInstance().ReportScheduleChanged += new EventHandler(this.HandleScheduleDataChanged);
+            }
+            else
+            {
+                // A Start after Disabled was set drops the subscription an earlier Start made.
+                EventMediator.GetInstance().ReportScheduleChanged -= new EventHandler(this.HandleScheduleDataChanged);
             }
 
             EventMediator.GetInstance().AppSettingsChanged -= new EventHandler(this.HandleScheduleDataChanged);
@@ -104,27 +129,40 @@
             // The suppresser, captured by the tick closure, decides from its LastException and
             // this time window whether a caught exception is written to the error log.
             suppresser.SuppressTime = TimeSpan.FromSeconds(ConfigurationUtility.GetErrorSuppressSeconds());
-            this.ScheduleTimer = new System.Timers.Timer();
+            // The timer stays in a local until it is published under the lock, so a Stop running
+            // meanwhile never sees a timer that is only half set up.
+            System.Timers.Timer timer = new System.Timers.Timer();
             // Elapsed is raised on thread-pool threads, so ticks can start while an earlier one is
             // still running. The flag and counter checks below make a later tick skip.
-            this.ScheduleTimer.Interval = 1000;
-            this.ScheduleTimer.Elapsed += (sender, e) =>
-            {
+            timer.Interval = 1000;
+            timer.Elapsed += (sender, e) =>
+            {
+                // Elapsed can still arrive after its timer was stopped, and a timer replaced by a
+                // later Start may still deliver a queued tick. Only the current timer of a running
+                // scheduler does any work.
+                if (object.ReferenceEquals(sender, this.ScheduleTimer) == false || this.IsRunning == false)
+                {
+                    return;
+                }
+
                 // One timestamp per tick is used for rebuilding, due checks and advancing next
                 // times, so every item in a tick sees the same moment.
                 DateTime now = DateTime.Now;
+                // True once this tick owns the counter, so the finally releases only a claim this
+                // tick made.
+                bool claimed = false;
 
                 try
                 {
-                    // A skipping tick returns before the counter is incremented, so it never
-                    // reaches the decrement at the end.
-                    if (this.IsUpdatingSchedule || this.bScheduleDoing > 0)
+                    // CompareExchange tests and claims the counter in one step, so two ticks raised
+                    // together cannot both start work. A skipping tick never claims the counter.
+                    if (this.IsUpdatingSchedule || Interlocked.CompareExchange(ref this.bScheduleDoing, 1, 0) != 0)
                     {
                         logger.DebugFormat("{0} Skip.", this.GetType().Name);
                         return;
                     }
 
-                    Interlocked.Increment(ref this.bScheduleDoing);
+                    claimed = true;
 
                     if (this.IsInvalidateSchedule == true)
                     {
@@ -163,6 +201,13 @@
                     // time is not advanced and the remaining items wait for the next tick.
                     foreach (var item in this.ScheduledJobs.Where(x => x.OnTime(now)))
                     {
+                        // Stop ends the tick before the next due item. Items not reached are not
+                        // run; the rebuild after the next Start gives every item a new next time.
+                        if (this.IsRunning == false)
+                        {
+                            break;
+                        }
+
                         item.DoAction();
                         item.UpdateNextSchedule(now);
                     }
@@ -177,12 +222,26 @@
                         ErrorLogHelper.GetInstance().WriteEntry(ex.ToString(), EventLogEntryType.Error);
                     }
                 }
-
-                // Reached after both normal completion and a caught exception, which returns the
-                // counter to zero for the next tick.
-                Interlocked.Decrement(ref this.bScheduleDoing);
+                finally
+                {
+                    // Reached after normal completion, a caught exception and even a failure of the
+                    // error logging itself, so a claimed counter always returns to zero. A counter
+                    // left at one would make every later tick skip and make Stop wait in vain.
+                    if (claimed)
+                    {
+                        Interlocked.Decrement(ref this.bScheduleDoing);
+                    }
+                }
             };
-            this.ScheduleTimer.Start();
+
+            // Publishing the timer and the running state under the lock keeps Start and Stop from
+            // interleaving halfway.
+            lock (this.lifecycleLock)
+            {
+                this.ScheduleTimer = timer;
+                this.IsRunning = true;
+                timer.Start();
+            }
             logger.DebugFormat("{0} Start...", this.GetType().Name);
         }
 
@@ -194,15 +253,43 @@
                 return;
             }
 
-            // Nulling the timer makes a second Stop skip this block. Event subscriptions stay
-            // attached, so change events still set the invalidate flag after Stop.
-            if (this.ScheduleTimer != null)
-            {
-                this.ScheduleTimer.Stop();
-                this.ScheduleTimer.Dispose();
-                this.ScheduleTimer = null;
-            }
+            // All three subscriptions are removed, so a stopped scheduler no longer reacts to
+            // change events. Start attaches them again and flags a rebuild on its own.
+            EventMediator.GetInstance().ReportScheduleChanged -= new EventHandler(this.HandleScheduleDataChanged);
+            EventMediator.GetInstance().AppSettingsChanged -= new EventHandler(this.HandleScheduleDataChanged);
+            EventMediator.GetInstance().FwUpdateScheduleChanged -= new EventHandler(this.HandleScheduleDataChanged);
+
+            this.StopTimer();
             logger.DebugFormat("{0} Stop.", this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Marks the scheduler stopped, stops and disposes the current timer, and then waits up to
+        /// STOP_WAIT_MILLISECONDS for a tick already in progress to finish. A tick still running
+        /// after that is left to end on its own, and it runs no further item once it sees the
+        /// stopped state.
+        /// </summary>
+        private void StopTimer()
+        {
+            lock (this.lifecycleLock)
+            {
+                this.IsRunning = false;
+
+                // Nulling the timer makes a second call skip this block.
+                if (this.ScheduleTimer != null)
+                {
+                    this.ScheduleTimer.Stop();
+                    this.ScheduleTimer.Dispose();
+                    this.ScheduleTimer = null;
+                }
+            }
+
+            // The wait happens outside the lock, because ticks never take it and a Start or Stop
+            // on another thread should not be held up by it.
+            if (SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref this.bScheduleDoing, 0, 0) == 0, STOP_WAIT_MILLISECONDS) == false)
+            {
+                logger.DebugFormat("{0} Running tick did not finish within {1} ms.", this.GetType().Name, STOP_WAIT_MILLISECONDS);
+            }
         }
 
         /// <summary>
@@ -242,6 +329,18 @@
             set
             {
                 this.isUpdatingSchedule.Value = value;
+            }
+        }
+
+        private bool IsRunning
+        {
+            get
+            {
+                return this.isRunning.Value;
+            }
+            set
+            {
+                this.isRunning.Value = value;
             }
         }
 
